When a translated reference list is applied, the references come back in whatever order the dictionary happens to enumerate, and the item names are ignored. If the entries have been sorted as text or otherwise reshuffled on the way, item10 lands before item2 and editors end up with a list in the wrong order. Applying a reference list should restore the order expressed by the item numbers, including when numbers are missing. Entries whose names carry no item number must still be accepted, following the numbered ones in the order they arrive. The generated item names must stay as they are.

On the way out, each reference gets a name made of the word item and a running number, so the position in the source list is written into the name. On the way back, Apply throws that information away: it selects over the dictionary, parses each inner value with ContentReference.Parse and returns the list in enumeration order. The existing comment says as much, stating that keys are ignored. The order of the result therefore depends on the container and not on the data.

That matters because a dictionary makes no promise about order. A plain Dictionary filled in sequence usually enumerates in that sequence, but Apply accepts any IDictionary of string to PropertyModel, and a sorted one is a legitimate argument. The models probably also travel through some serialised form between the two steps, where members can be reordered without anyone regarding it as a change. For a list of references, order is content: it often decides what is displayed first.

Take three entries that enumerate as item1 with value 11, item10 with value 20 and item2 with value 12, which is what ordinal text sorting gives. Today the result is 11, 20, 12. Once the number in the key decides, the sort keys are 1, 10 and 2, and the result is 11, 12, 20. Sorting the keys as strings would not help, since that is precisely the order that goes wrong here, so the number has to be read out of the name and compared as an integer.

I want the sorting to happen inside Apply, not in whoever hands over the dictionary. The naming scheme belongs to this builder, and nobody else should need to know how it encodes a position. For the same reason the word item should stand in one constant shared by the code that writes names and the code that reads them; two separate literals could drift apart, and the sort would then quietly stop working. The names produced remain item1, item2 and so on, so dictionaries already produced keep their meaning.

Gaps in the numbering need no special handling. The running index advances for every element while empty references are filtered out afterwards, so a source list of a reference, an empty one and another reference gives item1 and item3. Comparing numbers puts those two in the right order. I do not want to treat the missing item2 as an error or fill it with an empty reference, because the outgoing side drops such elements deliberately.

Keys that do not follow the scheme are the case where I must be careful. Apply accepts them today, and rejecting them would break callers that work. I give them the highest possible sort key, so they come after every numbered entry. LINQ's OrderBy is stable, so they keep their enumeration order among themselves. Two entries keyed b and a with values 5 and 6 give 5, 6 both before and after. A mixed set enumerating as note, item3, item1 changes from that order to item1, item3, note, which is a visible difference but a predictable one.

Reading the number should be strict. The prefix is compared ordinally, and the rest must consist of digits only, parsed with the invariant culture and without allowing signs or whitespace. A key such as item-1 or item 2 then counts as unnumbered and does not slip into the sequence by accident. A number too large for an int fails to parse and is treated the same way, so a strange key never raises an exception of its own. This needs System.Globalization among the imports.

The rest of the contract stays put. The ValidationException for a value that is not a dictionary is thrown before any sorting, and each value is still converted with ToString and ContentReference.Parse, so a bad value fails as it does now. If several values are bad, the first one met may be a different one, because parsing follows the new order; I accept that. The constructor keeps its three parameters, so the two collections that create this builder are unaffected.

A test should pass a dictionary whose enumeration order differs from its numbering, with at least ten items so that textual and numeric order disagree, and check the exact sequence of references. Further cases should cover a gap such as item1 and item3, a set with only unnumbered keys that must come back unchanged, and a mixed set. An empty dictionary should still give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Converts content reference list properties into a PropertyModel whose value is a dictionary of
  * per-item reference models. It also parses such a dictionary back into a list of ContentReference
- * values. Item models come from the base class GetModel and are named item1, item2 and so on.
+ * values, ordered by item number. Item models come from the base class GetModel and are named item1,
+ * item2 and so on, where the number is the position of the reference in the source list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -17,6 +19,12 @@
 {
     public class ReferenceListModelBuilder : BaseReferenceModelBuilder, IUpdateablePropertyModelBuilder
     {
+        /// <summary>
+        /// An item name, which is also the item's dictionary key, is this prefix followed by the
+        /// item number. Build writes such names and Apply reads the numbers back from them.
+        /// </summary>
+        private const string ItemNamePrefix = "item";
+
         public ReferenceListModelBuilder(IContentLoader contentLoader, IContentModelTypeService contentModelTypeService, IAdapterFactory adapterFactory) : base(
             contentLoader, contentModelTypeService, adapterFactory)
         {
@@ -38,9 +46,16 @@
                 throw new ValidationException($"Property name=\"{model.Name}\" should be a list of references, but it is not");
             }
 
-            // Dictionary keys are ignored. Each entry's inner Value is turned into a string and
-            // parsed with ContentReference.Parse, in the dictionary's enumeration order.
-            return dict.Select(x => ContentReference.Parse(x.Value.Value.ToString())).ToList();
+            // A dictionary does not promise any enumeration order, so the position of each reference
+            // is taken from the number in its key. Gaps in the numbering are fine. Keys without an
+            // item number go last; OrderBy is stable, so they keep their enumeration order.
+            var orderedEntries = dict.OrderBy(x => GetItemNumber(x.Key) ?? int.MaxValue);
+
+            // Each entry's inner Value is turned into a string and parsed with
+            // ContentReference.Parse.
+            return orderedEntries
+                .Select(x => ContentReference.Parse(x.Value.Value.ToString()))
+                .ToList();
         }
 
         /// <summary>
@@ -67,6 +82,25 @@
             return (references ?? Enumerable.Empty<ContentReference>()).Select(x => Serialize(x, index++)).Where(x => x != null);
         }
 
+        /// <summary>
+        /// Reads the item number from a name such as item12. Gives null when the name does not
+        /// consist of the prefix and a plain decimal number that fits an int.
+        /// </summary>
+        private static int? GetItemNumber(string itemName)
+        {
+            if (!itemName.StartsWith(ItemNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = itemName.Substring(ItemNamePrefix.Length);
+
+            // NumberStyles.None refuses signs and whitespace, so only digits count as a number.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+        }
+
         private PropertyModel Serialize(ContentReference reference, int index)
         {
             // Null or empty references produce no model.
@@ -75,7 +109,7 @@
                 return null;
             }
 
-            string name = $"item{index}";
+            string name = $"{ItemNamePrefix}{index}";
             
             return GetModel(name, reference);
         }
